The consent handlers on the settings singleton forget the player's answer as soon as they run. Nothing else in the game can ask whether the player agreed, declined, or has not answered yet. If the consent panel is answered more than once in a session, analytics and ads are started again each time. Changing from "no" to "yes" also starts ads from scratch instead of adjusting the setup that is already running. The singleton should keep the latest answer and let other code react when it changes. Analytics and ads should start at most once per session.

The two consent handlers at the bottom of the class are fire-and-forget. `OnRodoAccepted` calls `CluifyManager.InitializeCluify()` and then `AdsController.instance.InitializeAds()`. `OnRodoConsentWithhold` calls `AdsController.instance.Reconfigure(false)`. Neither one stores anything. After either runs, the singleton has no record that the player answered or what the answer was, even though it already holds other session flags such as `googlePlayLoggedIn` and `serverLoggedIn`.

That causes two problems. The first is repetition. The privacy menu keeps a reference to `Globals` and opens `privacyPolicyLink` from it, so it is probably also the screen that calls these handlers. If the player opens it again and accepts again, both initializers run a second time. Nothing guards against starting the analytics SDK or the ad network twice. Most SDKs either ignore a second init, log an error, or rebuild internal state, and none of those is what we want from a settings screen being reopened.

The second problem is the path from "no" to "yes". Today withholding only calls `Reconfigure(false)`. If the player accepted earlier in the session, later withheld, and then accepts again, `OnRodoAccepted` calls `InitializeAds()` a second time. The existing `Reconfigure` method takes a boolean, so the ads controller already has a way to switch consent on a running setup. The accept path simply never uses it.

Here is a concrete sequence: accept, accept. Today it makes four calls: InitializeCluify, InitializeAds, InitializeCluify, InitializeAds. With the new logic it makes two: InitializeCluify and InitializeAds once each. The second accept finds analytics started, ads initialized and the answer unchanged, so it does nothing.

A longer sequence: withhold, accept, withhold, accept. Today this gives Reconfigure(false), then InitializeCluify plus InitializeAds, then Reconfigure(false), then InitializeCluify plus InitializeAds again. The new logic gives Reconfigure(false), then InitializeCluify plus InitializeAds, then Reconfigure(false), then Reconfigure(true). The only call that differs from today is the last one, and it differs on purpose.

I want the singleton to own this state because it already owns the other session-wide flags, and the handlers already live here. Two read-only auto-properties describe the answer. `HasConsentAnswer` is false until the first answer arrives. `ConsentGiven` holds the latest answer and means something only once `HasConsentAnswer` is true. I keep them as two flags rather than a nullable bool because older Unity scripting code and inspectors deal more comfortably with plain bools. Their setters are private, so only the handlers can change them and no other script can fake an answer.

I considered keeping the two public handlers and just adding `if (alreadyDone) return;` at the top of each. That would fix the repeated accept, but it would also swallow the withdrawal that has to follow an accept, and it still would not give the "no" to "yes" path a reconfigure call. Instead, both handlers forward to one private `ApplyConsent(bool)`. It works out whether the answer changed, records it, and then does the work.

On accept, analytics starts through a start-once helper. Ads go through an initialize-once helper if they were never initialized; otherwise, and only when the answer actually changed, ads get `Reconfigure(true)`. On withhold it still calls `Reconfigure(false)` every time, exactly as today. That keeps the existing "no" behaviour intact even for a repeated "no", and it keeps the current first-answer-is-no path, where ads are reconfigured without having been initialized here. Whether the controller copes with that is unchanged by this work.

Each once-helper sets its flag only after the external call returns. If the analytics or ads initializer throws, the flag stays false and a later accept can try again, instead of the singleton believing a failed start succeeded. The public handler names and signatures stay the same, so whatever wires the consent panel buttons to `OnRodoAccepted` and `OnRodoConsentWithhold` keeps working without change.

Analytics is one-way. There is no call in this class, or used by it, that stops `CluifyManager`. So a withdrawal after an earlier acceptance reconfigures ads but leaves analytics running. That is already how the code behaves today. I state it in the withhold handler's summary so the comment is honest, rather than inventing a shutdown call I have no evidence exists. The existing comment there says analytics is not started on that path, and that stays true.

For other code that has to follow the answer, such as a menu that shows a different ad hint or a screen that enables personalised content, there is a `ConsentChanged` event carrying the new answer. It fires on the first answer and on every real change, never on a repeat of the same answer. It is raised through a local copy of the delegate so a listener that unsubscribes during the callback cannot cause a null call.

Scenes that load after the panel was already answered would miss the event. So there is also a subscribe helper that registers the listener and, if an answer already exists, calls the listener immediately with it. That gives late subscribers one way to read the current state and receive future changes without racing the panel.

I also correct the file header. It currently says the handlers "start or reconfigure analytics and ads once the player answers", which reads as if they ran exactly once. It should say that the answer is recorded, each service starts at most once, and ads are reconfigured when the answer changes. I update the accept handler's summary the same way, since it currently promises only the order of the two starts.

Nothing else in the class changes. Display settings, the random seed, platform links, pacing values, `starsToUnlockHostages` and `gameData` are untouched, and the ad-pacing code and gameplay helper that read those fields see the same values. The new members are additive, and no stored preference or server-facing setting is added or changed. The state lives only for the session, just like `serverLoggedIn`.

A test should pin down these cases. Two accepts lead to one analytics start and one ads initialization. Accept, withhold, accept ends with `Reconfigure(true)` and not a second `InitializeAds`. Withhold, withhold gives two `Reconfigure(false)` calls but only one `ConsentChanged`. The subscribe helper calls a late listener immediately with the stored answer and calls an early listener not at all until an answer arrives. `HasConsentAnswer` stays false until either handler runs. It also still has to be checked in the ads controller that `Reconfigure(true)` is valid on an already initialized setup. The signature clearly allows it, but the accept path has never exercised it.

@@ -2,8 +2,9 @@
  * Holds app-wide settings on a singleton: store links, ad and rate-prompt pacing, unlock
  * thresholds and runtime flags. On Awake it fixes display and input settings, seeds Unity's random
  * generator from the tick count, and copies the platform-specific links into rateAppLink and
- * ourGamesLink. The consent handlers at the end start or reconfigure analytics and ads once the
- * player answers the consent panel.
+ * ourGamesLink. The consent handlers at the end record the player's answer on the consent panel,
+ * start analytics and ads at most once per session, reconfigure ads when the answer changes, and
+ * notify listeners of ConsentChanged whenever the answer is first given or changed.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
 	public bool isUserPrefenecesNetworkSync;
 	public bool serverLoggedIn;
 
+	/// <summary>
+	/// True once the player has answered the consent panel in this session.
+	/// </summary>
+	public bool HasConsentAnswer { get; private set; }
+	/// <summary>
+	/// Latest answer from the consent panel; only meaningful when HasConsentAnswer is true.
+	/// </summary>
+	public bool ConsentGiven { get; private set; }
+	/// <summary>
+	/// Raised with the new answer when the first answer arrives or when the player changes it.
+	/// Repeating the same answer does not raise it.
+	/// </summary>
+	public event System.Action<bool> ConsentChanged;
+
+	bool analyticsStarted;
+	bool adsInitialized;
+
 	// gameplay
 	public SinglePlayerGameData gameData;
 
@@ -123,20 +141,92 @@
 	#region Rodo methods
 
 	/// <summary>
-	/// Consent given: analytics starts before ads are initialized.
+	/// Consent given: analytics starts before ads are initialized, each at most once per session.
+	/// Accepting again after a withdrawal reconfigures the already initialized ads instead.
 	/// </summary>
 	public void OnRodoAccepted() // consent TRUE
 	{
+		ApplyConsent(true);
+	}
+
+	/// <summary>
+	/// Consent withheld: only ads are reconfigured with false, and analytics is not started.
+	/// Analytics already started after an earlier acceptance keeps running.
+	/// </summary>
+	public void OnRodoConsentWithhold() // consent FALSE
+	{
+		ApplyConsent(false);
+	}
+
+	/// <summary>
+	/// Registers a listener for consent changes and, if the player has already answered,
+	/// calls it immediately with the current answer.
+	/// </summary>
+	public void SubscribeToConsent(System.Action<bool> listener)
+	{
+		ConsentChanged += listener;
+		if (HasConsentAnswer)
+		{
+			listener(ConsentGiven);
+		}
+	}
+
+	void ApplyConsent(bool consent)
+	{
+		bool changed = !HasConsentAnswer || ConsentGiven != consent;
+		HasConsentAnswer = true;
+		ConsentGiven = consent;
+
+		if (consent)
+		{
+			StartAnalyticsOnce();
+			if (!adsInitialized)
+			{
+				InitializeAdsOnce();
+			}
+			else if (changed)
+			{
+				AdsController.instance.Reconfigure(true);
+			}
+		}
+		else
+		{
+			AdsController.instance.Reconfigure(false);
+		}
+
+		if (changed)
+		{
+			NotifyConsentChanged(consent);
+		}
+	}
+
+	void StartAnalyticsOnce()
+	{
+		if (analyticsStarted)
+		{
+			return;
+		}
 		CluifyManager.InitializeCluify();
+		analyticsStarted = true;
+	}
+
+	void InitializeAdsOnce()
+	{
+		if (adsInitialized)
+		{
+			return;
+		}
 		AdsController.instance.InitializeAds();
-	}
-
-	/// <summary>
-	/// Consent withheld: only ads are reconfigured with false, and analytics is not started.
-	/// </summary>
-	public void OnRodoConsentWithhold() // consent FALSE
-	{
-        AdsController.instance.Reconfigure(false);
-    }
+		adsInitialized = true;
+	}
+
+	void NotifyConsentChanged(bool consent)
+	{
+		System.Action<bool> handler = ConsentChanged;
+		if (handler != null)
+		{
+			handler(consent);
+		}
+	}
 	#endregion
 }
